Running the repair from the repair page can leave its published outcome inconsistent. If one run fails and a later one succeeds, the page reports success but still carries the failure list from the earlier run. The page also announces that the repair has ended before it knows the result, so anything reacting to that signal sees the failure heading even for a successful repair. Each run should present only its own outcome, with heading, status and failure text already in agreement when the end is announced, on repeated runs as well as the first.

The command handler publishes one outcome through several separate properties: IsRepairEnd, Status, FailedResult and the computed ResultTitle. They only make sense together, yet the handler sets them in an order and under conditions that let them disagree. I see two distinct faults, and both come from the handler treating the outcome as loose values and not as one result.

The first fault is the stale failure text. The branch for a non-empty FailedRepairList assigns both Status and FailedResult, but the other branch assigns only Status. Suppose a first run leaves the entries "a" and "b" in the list. Status is false and FailedResult is "a", a newline, then "b". If a second run leaves the list empty, Status becomes true and ResultTitle gives the success text, while FailedResult still holds "a" and "b". With the new lines the second run ends with Status true and FailedResult null.

The second fault is the order. IsRepairEnd becomes true straight after RepairAssociateFiles returns, before the list is examined. Take a first run that succeeds. At the moment IsRepairEnd is announced, Status is still its initial false, so ResultTitle reads as the failure heading. Status turns true a few statements later, and the notification for the heading comes last of all. A bound page probably settles before it is painted, but a listener or trigger that acts on IsRepairEnd itself reads the wrong outcome. After the change, the same listener reads Status true and the success heading.

The natural remedy is to work out the whole result first and publish it in one place, with the completion flag last. I put the assignments into a small private method that takes both the success flag and the failure text. The method always assigns both, so a branch can no longer set one half and forget the other. Clearing FailedResult in the success branch alone would cure the stale text, but it would leave the premature completion signal as it is.

Within that method I set FailedResult before Status. A listener on Status then finds text that already belongs to the new status. The reverse order would briefly pair a success with the old failures, or a failure with no explanation. Both assignments happen while IsRepairEnd is false, so this order matters only to code that watches the individual properties, but it costs nothing to get right.

Publishing the flag last is not enough for a second run. By then IsRepairEnd is already true from the first one, so the outcome would be replaced while the page is still marked as finished. Assigning true again would also announce nothing, since the property raises only on a real change. I therefore set it to false before the repair starts. Each completed run then produces a fresh transition to true, and whoever waits for it finds a complete result. On the first run the value is already false, so that assignment has no effect.

This reset is something a consumer can notice: on a repeated run IsRepairEnd now goes to false and back to true, where it used to stay true throughout. The repair call is made directly in the handler, so both transitions happen within one execution of the command. If the page attaches an animation or a visibility switch to the flag, it will probably replay it on the second run. That seems right for a new result, but it is worth checking in the view.

ResultTitle depends on Status and the current language only, yet the Status setter announces nothing but Status. The handler has to remember the heading separately, and anyone else who assigns Status leaves the heading behind. I move that notification into the setter, next to the one for Status. It also matters for the order: the heading has to be announced before IsRepairEnd, and with the setter doing it this follows without an extra call.

The present comment justifies raising ResultTitle on every click because Status may keep its initial false. In that case the heading has not changed either: it was the failure text before the run and is the failure text afterwards. So a run that leaves Status unchanged no longer announces ResultTitle, and no reader gets a different value for it. A switch of language is a separate matter, and the property comment continues to name NotifyLocalizationUpdate as the place that handles it.

Some behaviour must stay as it is. Any entry in FailedRepairList still means failure, and the entries are still joined with Environment.NewLine. I use null for the absence of failures because a first successful run assigns no text at all today, and an empty string would introduce a second way of saying the same thing. Without an OpenCommandVM the handler still does nothing useful; it now simply returns, and the heading notification that used to follow disappears because nothing has changed. The main window builds this view model from an OpenCommandVM, so the constructor keeps its shape.

Exceptions deserve a thought. If RepairAssociateFiles throws, the exception still leaves the handler as it does now. On a repeated run the difference is that IsRepairEnd stays false, so the earlier outcome is no longer marked as finished. I leave the older Status and FailedResult alone in that case, since inventing a failure text for an unexpected exception is a different decision. One dependency still has to be checked: RepairAssociateFiles has to start each run with a fresh FailedRepairList, otherwise old entries would still count as failures here.

A test should run the command with two failing entries and then with none, and expect Status true, FailedResult null and the success heading. A second test should subscribe to PropertyChanged and, whenever IsRepairEnd is announced as true, capture Status, FailedResult and ResultTitle. The captured values should match the run just made, for a first success as well as for a failure followed by a success. A third should assign Status directly and expect one ResultTitle notification. Two failing runs in a row should also announce completion twice, with the text of the second run in place.

@@ -1,8 +1,9 @@
 /*
  * View model for the repair page shown when the tool starts without arguments. The OK command asks
- * the shared OpenCommandVM to repair file associations, then publishes the outcome through
- * IsRepairEnd, Status and FailedResult. ResultTitle picks a success or failure heading from
- * Status, and all labels are re-raised on the static culture event.
+ * the shared OpenCommandVM to repair file associations, then publishes the outcome of that run:
+ * FailedResult and Status first, IsRepairEnd last, so the outcome is complete once the end of the
+ * repair is announced. ResultTitle picks a success or failure heading from Status and is raised
+ * together with it, and all labels are re-raised on the static culture event.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,17 @@
         public string RepairSignString => Resources.RepairSignString;
         public string RepairDefaultOpenMethodText => Resources.RepairDefaultOpenMethodText;
         /// <summary>
-        /// Computed on each read; no setter raises it, so DoOKButtonClick and
-        /// NotifyLocalizationUpdate raise it explicitly.
+        /// Computed on each read from Status and the current language. The Status setter raises it
+        /// when the outcome changes, and NotifyLocalizationUpdate raises it when the language does.
         /// </summary>
         public string ResultTitle => Status ? Resources.ResultRepairSuccessTitle : Resources.ResultRepairFailTitle;
 
         bool isRepairEnd = false;
+        /// <summary>
+        /// True once a repair run has finished and its outcome is in place. It goes back to false
+        /// when another run starts, so every completed run raises a change to true, at which point
+        /// Status, ResultTitle and FailedResult all belong to that run.
+        /// </summary>
         public bool IsRepairEnd
         {
             get => isRepairEnd;
@@ -58,10 +64,16 @@
                 {
                     status = value;
                     OnPropertyChanged(nameof(Status));
+                    // The heading is derived from Status, so it changes exactly when Status does.
+                    OnPropertyChanged(nameof(ResultTitle));
                 }
             }
         }
 
+        /// <summary>
+        /// The failed entries of the latest completed run, one per line, or null when that run had
+        /// no failures.
+        /// </summary>
         public string FailedResult
         {
             get => failedResult;
@@ -79,27 +91,36 @@
         public ICommand OKButtonCommand { get; private set; }
         private void DoOKButtonClick()
         {
-            if (openCommandVM != null)
+            if (openCommandVM == null)
             {
-                openCommandVM.RepairAssociateFiles();
-                IsRepairEnd = true;
-
-                // Any entry in FailedRepairList marks the run as failed, and the entries are shown
-                // one per line; for example, items "a" and "b" become "a", a newline, then "b".
-                if (openCommandVM.FailedRepairList.Count != 0)
-                {
-                    Status = false;
-                    FailedResult = String.Join(Environment.NewLine, openCommandVM.FailedRepairList);
-                }
-                else
-                {
-                    Status = true;
-                }
+                return;
             }
 
-            // Raised every time because Status may keep its initial false, in which case the
-            // Status setter raises nothing but the heading must still refresh.
-            OnPropertyChanged(nameof(ResultTitle));
+            // On a repeated run the flag is still true from the previous one. Its setter raises only
+            // on a change, so it is reset here for the end of this run to be announced as well.
+            IsRepairEnd = false;
+            openCommandVM.RepairAssociateFiles();
+
+            // Any entry in FailedRepairList marks the run as failed, and the entries are shown
+            // one per line; for example, items "a" and "b" become "a", a newline, then "b".
+            bool hasFailures = openCommandVM.FailedRepairList.Count != 0;
+            string failures = hasFailures
+                ? String.Join(Environment.NewLine, openCommandVM.FailedRepairList)
+                : null;
+
+            PublishResult(!hasFailures, failures);
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome of the previous run. The failure text is set before Status so
+        /// that the two agree when Status is raised, and IsRepairEnd comes last because it tells
+        /// listeners that the outcome can be read.
+        /// </summary>
+        private void PublishResult(bool succeeded, string failures)
+        {
+            FailedResult = failures;
+            Status = succeeded;
+            IsRepairEnd = true;
             
         }
 
